The float merker cannot recognise an unchanged value once it holds NaN. Every device update that reports NaN raises a "merker_var" change notification again, even though nothing changed. Assigning NaN twice through merker_var sends the same 4-byte write to the device a second time. A repeated NaN should count as no change, in both directions. All other values, including 0 and -0, should behave exactly as they do now.

The block has two places that decide whether the stored float has changed. BlockDataDetailsUpdate reads four bytes from the device buffer into tmp. It assigns the field and raises PropertyChanged only if `_merker_var != tmp`. The merker_var setter returns early if `_merker_var == value`. Otherwise it calls umsr_BlockSetBlockConfig at Id * 200 + 68, stores the value and notifies. Both checks use IEEE comparison. Under IEEE rules NaN is unequal to everything, including itself. So once the field holds NaN, neither check can treat an incoming NaN as unchanged.

Take a device that keeps reporting NaN. Today the first update stores it, and every later update finds `_merker_var != tmp` true again. Each one raises "merker_var" even though the stored value is the same. With the new check, the first update still notifies and later NaN updates do not. The setter has the same flaw. With a device and command channel present, `merker_var = float.NaN` twice sends two identical 4-byte writes to Id * 200 + 68 and notifies twice. With the new check only the first assignment writes and notifies. A float merker is a likely place for NaN to appear, because it just passes along whatever its input or the device computes. The setter also feeds the device, so a wrong "changed" answer costs a real device command each time.

I want one rule that both sites share, so I put it in a small static helper next to the setter. If either value is NaN, the two count as equal only when both are NaN. Otherwise the helper compares with ==, exactly as now. That keeps 0 and -0 equal, as == already does, so assigning -0 over 0 still sends nothing. I rejected comparing raw bit patterns. That would also treat 0 and -0 as different and split NaNs with different payloads. Callers would see new writes and notifications that nobody asked for. float.Equals would give the same result, but a named helper with its rule written down says more at both call sites.

Nothing else in the block's behaviour needs to move. The stored value, the address, the byte count and the notification name stay as they are. The getters and GetBlockValueText keep reading the field unchanged. A setup that assigns a plain value such as 21.5f over the initial 0 still sees one write and one notification. Two comments need updating: the BlockDataDetailsUpdate summary and the setter's early-return remark. Both should state that a repeated NaN counts as unchanged. Infinity needs no special case, because == already matches it with itself.

A test should feed BlockDataDetailsUpdate the same NaN bytes twice and expect exactly one PropertyChanged for "merker_var". It should also check that pos advances by 4 each time. A second case sets merker_var to NaN twice on a block without a device and expects one notification. A third sets 0 and then -0 and expects none. A final case moves from NaN to 1.0f and expects a notification, so that leaving NaN is still recognised as a change.

@@ -91,14 +91,15 @@
         }
         /// <summary>
         /// Writes the field directly, so a value received from the device is not sent back to it.
-        /// PropertyChanged fires only when the value actually changed.
+        /// PropertyChanged fires only when the value actually changed; a NaN that follows a stored
+        /// NaN counts as unchanged.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
             float tmp = 0;
             tmp = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_merker_var != tmp)
+            if (!SameMerkerValue(_merker_var, tmp))
             {
                 _merker_var = tmp;
                 OnPropertyChanged(new PropertyChangedEventArgs("merker_var"));
@@ -120,12 +121,24 @@
             pos += 1;
         }
 
+        /// <summary>
+        /// Change check shared by the setter and BlockDataDetailsUpdate. NaN counts as equal to
+        /// NaN, so a repeated NaN is not reported or written again. Every other pair compares
+        /// with ==, which keeps 0 and -0 equal.
+        /// </summary>
+        static bool SameMerkerValue(float a, float b)
+        {
+            if (float.IsNaN(a) || float.IsNaN(b)) { return float.IsNaN(a) && float.IsNaN(b); }
+            return a == b;
+        }
+
         public float merker_var
         {
             get { return _merker_var; }
             set {
-                // An equal value sends no device command and raises no notification.
-                if (_merker_var == value) { return; }
+                // An equal value, including NaN over a stored NaN, sends no device command and
+                // raises no notification.
+                if (SameMerkerValue(_merker_var, value)) { return; }
                 // With no device or command channel, the value is still stored locally and
                 // observers are notified.
                 if ((Device != null) && (Device.commands != null))
